In the V002_PROFILE record, the mixed-case column strings for the regional code and regional name are each written out twice, once for the getter and once for the descriptor. Give each of the two a single spelling so they cannot drift apart; callers should notice nothing.

The RegionalCode getter looks up its field in _Attributes with the literal "RegionalCode", and RegionalCodeKey builds its Schema.FieldDescriptor from a second copy of that literal. RegionalName and RegionalNameKey repeat the pattern. Nothing ties the copies together, so a slip in one of them still compiles and only shows up at run time, probably as a failed lookup or a path that resolves to nothing.

I limit this to the regional pair because it is where a slip is likeliest. The neighbouring descriptors use upper-case strings such as "PRNAME", "DATEBEG" and "DATEEND", while these two are mixed case, so someone tidying up could easily turn one copy into capitals and miss the other. Two private string constants, placed just above the regional getters, give each column one spelling that both the getter and the descriptor read. I prefer that to nameof on the properties: the string is a database column name, and renaming a C# member should not silently change it. Having the getter index through the descriptor would also remove the copy, but it relies on what FieldDescriptor exposes, which I would have to check first.

The values do not move. Today RegionalCode indexes _Attributes with "RegionalCode" and RegionalCodeKey is constructed from "RegionalCode"; afterwards both receive the same text through RegionalCodeColumn. The same holds for "RegionalName" through RegionalNameColumn. Because these are compile-time constants, the order in which the static descriptor fields initialise does not matter, and a constant adds no instance state to the record.

The getters keep their names, their TextFields.FolderRef type and their cast, and the descriptors stay public static readonly. The type is registered for FIES.V002_PROFILE and the licence profile record casts an attribute value to it; neither depends on these strings. A test should pin that each regional getter returns the field held under its exact mixed-case key, and that a path built from each descriptor reaches that same column.

@@ -89,13 +89,20 @@
 		}
 
 		/// <summary>
+		/// Column names of the regional pair, shared by the getters and the descriptors. Unlike the
+		/// other columns of this record they are mixed case and must stay exactly as written.
+		/// </summary>
+		private const string RegionalCodeColumn = "RegionalCode";
+		private const string RegionalNameColumn = "RegionalName";
+
+		/// <summary>
 		/// V002_PROFILE.RegionalCode
 		/// </summary>
 		public TextFields.FolderRef RegionalCode
 		{
 			get
 			{
-				return (TextFields.FolderRef)_Attributes["RegionalCode"];
+				return (TextFields.FolderRef)_Attributes[RegionalCodeColumn];
 			}
 		}
 
@@ -106,7 +113,7 @@
 		{
 			get
 			{
-				return (TextFields.FolderRef)_Attributes["RegionalName"];
+				return (TextFields.FolderRef)_Attributes[RegionalNameColumn];
 			}
 		}
 
@@ -118,7 +125,7 @@
 		public static readonly Schema.FieldDescriptor PrNameKey = new Schema.FieldDescriptor("PRNAME");
 		public static readonly Schema.FieldDescriptor DateBegKey = new Schema.FieldDescriptor("DATEBEG");
 		public static readonly Schema.FieldDescriptor DateEndKey = new Schema.FieldDescriptor("DATEEND");
-		public static readonly Schema.FieldDescriptor RegionalCodeKey = new Schema.FieldDescriptor("RegionalCode");
-		public static readonly Schema.FieldDescriptor RegionalNameKey = new Schema.FieldDescriptor("RegionalName");
+		public static readonly Schema.FieldDescriptor RegionalCodeKey = new Schema.FieldDescriptor(RegionalCodeColumn);
+		public static readonly Schema.FieldDescriptor RegionalNameKey = new Schema.FieldDescriptor(RegionalNameColumn);
 	}
 }
